Loading users from a table always returns every row, including users flagged as deleted, so each caller that only wants active users has to filter the list itself. I would like an option on the table loader to leave deleted users out. It should treat a missing deleted flag as not deleted. Existing calls should keep returning every row exactly as they do now.

Today FromDataTable returns null for a null or empty table. For any other table it calls dt.Select() without a filter and maps each row through FromDataRow, so the result has one User per row. FromDataRow already reads the Deleted column through CastAs with false as the default, which means a database null counts as not deleted. Nothing on the table path uses that flag, though. A caller that wants only active users has to load everything and then filter by user.Deleted itself. That filter is the same in every such place and easy to forget.

I will add an optional parameter, includeDeleted, to FromDataTable with a default of true. Calls like FromDataTable(table) or FromDataTable(null) keep compiling and return the same result as now. When the parameter is false, rows whose Deleted value is true are dropped. The obvious alternative is a filter expression passed to dt.Select, such as "Deleted = 0". I am not using it because DataTable expressions treat null as unequal to everything, so a row with a null Deleted would vanish, while FromDataRow says that row is not deleted. Reading the flag with CastAs(row, "Deleted", false) inside a Where keeps both paths on the same rule.

I filter the rows before mapping rather than the User objects after. FromDataRow parses the four id-list columns with int.Parse and throws FormatException on a bad piece. If a deleted user has broken data, that row should not stop the active users from loading when the caller has asked to skip deleted ones. With includeDeleted left at true, the Where lambda short-circuits and never reads the column. That path therefore behaves as it does today, including throwing for a malformed row.

Take a table with two rows: user 1 with Deleted false and user 2 with Deleted true. Both the present code and the new default return a list of two users. With includeDeleted false, the result is a single user with Id 1. A row whose Deleted is DBNull is kept in both modes. Now suppose the deleted row also has LastLoggedInOS set to "3,,7". Today the whole load throws FormatException, and the default still does. With false, that row is skipped and the load succeeds. If every row is deleted, the call returns an empty list rather than null, because the null-or-empty check looks at dt.Rows.Count before filtering. I will state that in the method's comment so the two empty outcomes are not confused.

The file header says FromDataTable applies FromDataRow to every row, which becomes false, so I will amend it. Tests should check that the default still returns all rows and that false drops only rows with Deleted true. They should check that a null Deleted survives, that an all-deleted table gives an empty list, and that a malformed deleted row no longer throws when excluded.

@@ -2,7 +2,8 @@
  * Maps user rows from a DataTable into User objects. Because the constructor is private, instances
  * come only from FromDataRow. That method reads each column by name, substitutes defaults for
  * database nulls through CastAs, and splits comma-separated id columns into integer lists.
- * FromDataTable applies it to every row.
+ * FromDataTable applies it to every row, or, with includeDeleted set to false, only to rows whose
+ * Deleted column is not true.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +160,25 @@
             };
         }
 
-        public static List<User> FromDataTable(DataTable dt)
+        /// <summary>
+        /// Maps every row of the table. With includeDeleted set to false, rows whose Deleted column
+        /// holds true are skipped before mapping, so a malformed deleted row cannot stop the rest.
+        /// </summary>
+        public static List<User> FromDataTable(DataTable dt, bool includeDeleted = true)
         {
-            // A null or empty table gives null, not an empty list.
+            // A null or empty table gives null, not an empty list. A table whose rows are all
+            // deleted gives an empty list when includeDeleted is false.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
             }
 
-            // Select() with no filter expression returns all rows, and each is mapped through
+            // Select() with no filter expression returns all rows. Deleted is read the same way as
+            // in FromDataRow, so a database null counts as not deleted; a filter expression such
+            // as "Deleted = 0" would drop those rows instead. Each kept row is mapped through
             // FromDataRow.
             return dt.Select()
+                .Where(row => includeDeleted || !CastAs(row, "Deleted", false))
                 .Select(row => FromDataRow(row))
                 .ToList();
         }
